Story scripts are CSV exports, and any dialogue line that contains a comma comes out as a quoted field. Today every comma splits a column, so such a row shifts all later columns. The talk text is cut in half, the side flag, sprites, background and voice come from the wrong cells, and no error is raised. Quoted fields, including doubled quotes inside them, should be read as a single column.

A row is read by splitting on every comma. `StoryRow` calls `row.Trim().Split(',')` and takes its values from fixed positions 1 to 7. `Story` does the same split only to read the state label in column 0. This works while no cell contains a comma. Dialogue, though, often does, and a spreadsheet exporting to CSV wraps such a cell in double quotes. Take the row `Main1,아이네,"안녕, 반가워",L,ine_1,,bg1,v1`. Split on commas it gives nine pieces. `talk` becomes `"안녕` with the stray quote. `r[3]` is ` 반가워"`, which is neither empty nor "L", so `isLeft` is false. `sprite1` becomes "L", `sprite2` becomes "ine_1", `bg` is empty and `voice` is "bg1". The real voice cell is dropped. Nothing throws, so the scene simply plays wrong.

The fix is a small CSV field splitter that both places share. It walks the line one character at a time. A double quote at the start of a field opens a quoted section. Inside that section a comma is ordinary text and a doubled quote stands for one quote character. A single quote closes the section. Outside quotes, a comma ends the field. A quote in the middle of an unquoted field is kept as a literal character. That way hand-written rows with bare quotes in the talk text keep exactly what they show today. I put the splitter on `StoryRow` as a static method so that `Story` can use it for the label column. Without that, the two parsers could disagree about where a row's columns are. I rejected a regex split, or splitting first and re-joining pieces that start with a quote. Both handle doubled quotes and empty fields badly, and they are harder to read than a plain loop.

For lines with no quotes the result is identical to `Split(',')`. Empty fields stay empty. `a,,b` still gives three fields, a trailing comma still gives a final empty field, and an empty string gives one empty field. So every existing story file parses as before. With the new splitter the example row gives eight fields: talk `안녕, 반가워`, `isLeft` true because column 3 is "L", `sprite1` "ine_1", `sprite2` empty, `bg` "bg1" and `voice` "v1". A quoted label such as `"Main1"` now also parses as Main1 instead of failing in `Enum.Parse`.

The splitter does not support a quoted field that spans several lines, because `Story` still splits the text on '\n' before any field is read. Line breaks inside dialogue still go through the "@" marker, which `StoryRow` turns into "\n" as before. An unclosed quote runs to the end of the line and becomes one field. That row then has too few columns and throws at the fixed indexes, as a short row already does. The doc comment on the `StoryRow` constructor needs to mention quoting so it stays accurate.

A test should feed a story text with a quoted talk cell containing a comma and a doubled quote, and check the talk, side, sprites, bg and voice of that row. It should also check that an unquoted row next to it parses exactly as it did before.

@@ -43,12 +43,12 @@
 
     /// <summary>
     /// Columns are: 0 state label (read by Story), then name, talk, side, two sprites, background
-    /// and voice. At least eight columns are required. "@" in talk becomes a line break, and an
-    /// empty side column means left.
+    /// and voice. At least eight columns are required. A column wrapped in double quotes may hold
+    /// commas. "@" in talk becomes a line break, and an empty side column means left.
     /// </summary>
     public StoryRow(string row)
     {
-        string[] r = row.Trim().Split(',');
+        string[] r = SplitCsv(row.Trim());
         name = r[1];
         talk = r[2].Replace("@", "\n");
         if (string.IsNullOrEmpty(r[3]))
@@ -60,6 +60,45 @@
         bg = r[6];
         voice = r[7];
     }
+
+    /// <summary>
+    /// Splits one CSV line into columns. A column that starts with a double quote runs to the
+    /// closing quote and may hold commas; a doubled quote inside it stands for one quote.
+    /// A line without quotes splits exactly like Split(',').
+    /// </summary>
+    public static string[] SplitCsv(string row)
+    {
+        List<string> fields = new List<string>();
+        System.Text.StringBuilder field = new System.Text.StringBuilder();
+        bool inQuotes = false;
+        for (int i = 0; i < row.Length; i++)
+        {
+            char c = row[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                    field.Append(c);
+                else if (i + 1 < row.Length && row[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                    inQuotes = false;
+            }
+            else if (c == '"' && field.Length == 0)
+                inQuotes = true;
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else
+                field.Append(c);
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
 }
 
 [System.Serializable]
@@ -80,7 +119,7 @@
         STORY_STATE state = STORY_STATE.None;
         for (int i = 1; i < datas.Length; i++)
         {
-            var item = datas[i].Split(',');
+            var item = StoryRow.SplitCsv(datas[i]);
             if (!string.IsNullOrEmpty(item[0]))
             {
                 // The first label flushes the rows gathered so far under STORY_STATE.None, even if
